Assets can check a whole-number amount against a limit with an operator such as "at most" or "not equal", but the same check is unavailable for fractional amounts. Game time is exposed to assets as a fraction, so it cannot be tested this way without rounding first, which gives wrong answers near the limit. Let assets apply the same operators to fractional values, to game time, to time passed since a given moment, and to a part's share of a total. Equality should allow a small, adjustable margin. Outside a running game, or with an empty total, nothing should match. Whole-number checks must behave as they do now.

AmountMatch takes two int values and an AmountOperator. The flags read well in combination: LessThen | Equals is "at most", LessThen | MoreThen is "not equal". The gap is in the parameter types. An asset holding a float amount has no way into this vocabulary, because C# does not convert float to int implicitly and the call does not compile.

The same class makes that awkward by itself, since GameTime is a float property. An asset that wants "at least 60 seconds into the game" has to write a raw comparison, or cast. An asset whose operator is chosen elsewhere and held as an AmountOperator value is worse off, because it would have to repeat the flag tests on its own.

Casting is the tempting shortcut, and it is wrong near the limit. Take an amount of 3.7 checked against 3 with MoreThen. Cast to int, the amount becomes 3, 3 > 3 is false, and the check fails. With Equals the same cast says the two match. The fractional comparison I want answers true for MoreThen and false for Equals, which is what the numbers say.

Changing the existing method to take float would cover both cases with one signature, but I don't want that. Large int values lose precision when converted to float, so 16777217 and 16777216 would compare equal. Whole amounts deserve their exact comparison, so a float overload next to the int one is the better shape. Overload resolution keeps a call with two int arguments and an operator on the int version, because an identity conversion beats a conversion to float.

Exact equality makes little sense for computed fractions. Adding 0.1f ten times in single precision gives about 1.0000001, not 1. A plain == says this differs from 1, and a MoreThen check against 1 passes although nobody means it to. So the float overload treats values within a tolerance as equal. The default is 0.0001, held in a protected constant, and the tolerance is an optional last parameter for assets with coarser values.

Tolerance must not apply to Equals alone. If MoreThen still used a bare comparison, 1.0000001 against 1 would satisfy both Equals and MoreThen, and LessThen | MoreThen would no longer mean "not equal". I therefore decide equality first and let that settle the answer: inside the tolerance only the Equals flag counts, and outside it only the flag for the matching side does. For ordinary numbers exactly one of the three relations holds, as with whole amounts.

I keep a direct == in front of the distance check. Positive infinity minus positive infinity is NaN, and NaN <= tolerance is false, so the distance test alone would claim that infinity differs from itself. The direct test also means that a negative tolerance passed by mistake degrades to exact equality. If either amount is NaN, the equality, less-than and greater-than tests are all false, so no operator matches, and that seems the honest answer.

Game time needs one more decision. GameTime returns 0 when no game is active, which is fine as a display value but misleading in a condition: "less than 60" would be true with no game running. The game-time checks look at IsGameActive first and return false for every operator when it is false. I leave GameTime itself alone, because its 0 is documented and other assets probably read it.

Many time conditions are relative: some moment is remembered and the question is whether a duration has passed since. I make that the general form, taking a start time and a duration, and express the absolute check as time since 0. The guard then sits in one place. The tolerance helps here too: 100.1f - 100f comes out near 0.0999985, not 0.1f, and "at least 0.1" should still match.

There is a limit to state plainly. Game time probably advances in frame steps, so Equals on it will seldom hit, and at very large times the spacing between neighbouring floats exceeds the default tolerance, which reduces Equals to an exact match. That is inherent in the type. Assets should prefer MoreThen | Equals for time, and I see no reason to forbid the other combinations.

The last case is a part's share of a total, such as "at least half". With int inputs the trap is integer division: 3 / 4 is 0, so a naive comparison with 0.5 fails. Casting the part to float first gives 0.75, and MoreThen | Equals against 0.5 matches. The share is expressed as a fraction, so 0.5 means half, and the documentation says so to keep anyone from passing 50.

A total of zero has no share. Float division would give NaN for 0 of 0 and infinity for 3 of 0, and infinity would satisfy MoreThen. I return false for every operator when the total is zero or negative. A condition about half of nothing then stays unmet under LessThen as well, the same rule as for time outside a game.

Some comments have to follow. The file header names the members that check for a missing game, so the time checks belong there. The enum's summary should explain how the tolerance affects each flag, the int method's summary should say that its comparison is exact, and the HasFlag summary now has two overloads passing it single-bit members. HasFlag itself needs no change, and neither do the enum's values, which may be stored in assets.

Tests should pin the boundaries through a small subclass that exposes the protected methods. Against 1, the value 1.0000001 should match Equals but neither LessThen nor MoreThen, while 1.5 should match only MoreThen. None should match nothing, and infinity should equal itself. Shares need 3 of 4 against 0.5 and a zero total under all three flags. The time checks need a case with no active game where LessThen against 60 returns false. The int case from the summary, 5 against 5 with LessThen | Equals, should stay true, and 6 should stay false.

@@ -2,10 +2,11 @@
  * Base class for Odin-serialized ScriptableObject assets. It gives them text lookup and formatting
  * that logs a warning and falls back to the raw key or format string instead of throwing on a bad
  * format. It also offers static shortcuts into the controller and service hierarchy, logging that
- * passes the asset as context, and small name and amount comparison helpers. The service getters
- * resolve through the controllers' Instance properties on every access and store nothing. They
- * only work while the matching controller exists; GameTime and GetPercentageSign check for a
- * missing game or controller first.
+ * passes the asset as context, and small helpers that compare names, whole and fractional amounts,
+ * shares and game time. The service getters resolve through the controllers' Instance properties
+ * on every access and store nothing. They only work while the matching controller exists;
+ * GameTime, the game time checks and GetPercentageSign check for a missing game or controller
+ * first.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
     public class SO : SerializedScriptableObject {
         public const string TextToDo = "-- TEXT MISSING --";
         protected const int inspectorSpace = 20;
+        /// <summary>
+        /// Default distance within which two fractional amounts count as equal. It absorbs the
+        /// rounding left over from float arithmetic.
+        /// </summary>
+        protected const float AmountTolerance = 0.0001f;
         /// <summary>
         /// Holds Unity's object name after the first read of Name. Because the check is
         /// IsNullOrEmpty, an asset with an empty name re-reads it on every call. Once a non-empty
@@ -288,6 +294,27 @@
         protected float GameTime => !IsGameActive ? 0 : GameTimeService.Time;
 
         /// <summary>
+        /// Compares the current game time with the given time. Like GameTimeSinceMatch, it never
+        /// matches outside a running game.
+        /// </summary>
+        protected bool GameTimeMatch(float time, AmountOperator op, float tolerance = AmountTolerance) {
+            return GameTimeSinceMatch(0, time, op, tolerance);
+        }
+
+        /// <summary>
+        /// Compares the game time passed since startTime with duration. When no game is active it
+        /// returns false for every operator, rather than testing the 0 that GameTime yields then.
+        /// For example, LessThen with a duration of 60 does not match when no game is running.
+        /// </summary>
+        protected bool GameTimeSinceMatch(float startTime, float duration, AmountOperator op, float tolerance = AmountTolerance) {
+            if (!IsGameActive) {
+                return false;
+            }
+
+            return AmountMatch(GameTime - startTime, duration, op, tolerance);
+        }
+
+        /// <summary>
         /// Reads a static flag on the GameController type rather than going through an instance.
         /// </summary>
         protected bool IsGameActive => Rendania.Controller.GameController.IsGameActive;
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Bit flags that combine into comparisons. LessThen | Equals means "at most", LessThen |
-        /// MoreThen means "not equal", and None never matches.
+        /// MoreThen means "not equal", and None never matches. For fractional amounts Equals covers
+        /// every value within the tolerance, and LessThen and MoreThen only begin outside it.
         /// </summary>
         [Flags]
         protected enum AmountOperator {
@@ -351,9 +379,10 @@
         }
 
         /// <summary>
-        /// Tests each flag set in op and returns true as soon as one of its conditions holds. For
-        /// example, amount 5 against 5 with LessThen | Equals matches through the Equals branch,
-        /// while amount 6 matches nothing and returns false.
+        /// Compares whole amounts exactly, without any tolerance. Tests each flag set in op and
+        /// returns true as soon as one of its conditions holds. For example, amount 5 against 5
+        /// with LessThen | Equals matches through the Equals branch, while amount 6 matches nothing
+        /// and returns false.
         /// </summary>
         protected bool AmountMatch(int amount, int toCheckAgainst, AmountOperator op) {
             if (HasFlag(op, AmountOperator.LessThen) && amount < toCheckAgainst) {
@@ -372,8 +401,39 @@
         }
 
         /// <summary>
+        /// Compares fractional amounts. Values no further apart than tolerance count as equal, and
+        /// then only the Equals flag can match, so "more" and "equal" never hold together. For
+        /// example, 1.0000001 against 1 matches Equals but not MoreThen. NaN matches nothing.
+        /// </summary>
+        protected bool AmountMatch(float amount, float toCheckAgainst, AmountOperator op, float tolerance = AmountTolerance) {
+            // The direct comparison covers infinities, whose difference is NaN.
+            if (amount == toCheckAgainst || Mathf.Abs(amount - toCheckAgainst) <= tolerance) {
+                return HasFlag(op, AmountOperator.Equals);
+            }
+
+            if (amount < toCheckAgainst) {
+                return HasFlag(op, AmountOperator.LessThen);
+            }
+
+            return amount > toCheckAgainst && HasFlag(op, AmountOperator.MoreThen);
+        }
+
+        /// <summary>
+        /// Compares the share that part has in total with the given share, where 0.5 means half.
+        /// For example, 3 of 4 against 0.5 with MoreThen | Equals matches. A total of zero or less
+        /// has no share, so it returns false for every operator.
+        /// </summary>
+        protected bool ShareMatch(int part, int total, float share, AmountOperator op, float tolerance = AmountTolerance) {
+            if (total <= 0) {
+                return false;
+            }
+
+            return AmountMatch((float) part / total, share, op, tolerance);
+        }
+
+        /// <summary>
         /// True when any bit of toCheck is set in value. With the single-bit members passed by
-        /// AmountMatch, this is a plain membership test.
+        /// both AmountMatch overloads, this is a plain membership test.
         /// </summary>
         private bool HasFlag(AmountOperator value, AmountOperator toCheck) {
             return (value & toCheck) != 0;
